The battle tests drop mosquitoes and fire beetles but never look at the number left on the troop bar. They also need a case for a player who keeps tapping after the last owned troop is placed. Pin down that each drop counts one troop off, that taps past the last one place nothing, and that the spent troops are gone at home. Otherwise a miscount gives away free troops unnoticed.

The loop over the two ranged kinds presses the kind's button and taps the ground three times, and that is all it does with the bar. The item returned by GetItemData is used for the press and then thrown away, so nothing reads its count afterwards. If the bar failed to count a mosquito or a fire beetle off, this part of the test would go on without noticing. The count also matters as a limit, and three taps that stay within what is owned cannot show that limit at work.

For the ranged kinds I keep the item in a local and read m_lblTroopCount once the three taps are done. The player owns four of each, so the text must be "1". Under the present lines the same four owned and three taps lead to no comparison at all, and a bar still showing "4" would get through. The check sits inside the foreach, so both kinds get it, and the taps keep their places and their number, which leaves the fight that follows as it is.

The limit gets a case of its own instead of extra taps in the ranged loop. Extra taps there would change the army that the rest of that test depends on, and a failure would be harder to read. With two beetles owned, the first tap must give one enemy on the ground and "1" on the bar, the second two enemies and "0". I check after each tap and not only at the end, so that a tap placing two beetles, or a count that lags behind, shows up where it happens.

Two further taps follow, at x -40 and x -60 on the same line as the others. They need to land where a drop would be accepted, because a refused place would make the check pass for the wrong reason; both probably qualify, being west of the base beside the beetles' own spots. After each of them the enemies must still be two and the text still "0". A bar that let the count go to "-1" would fail, and so would one that placed a third beetle. I leave the hero out of the checks: whether the bar moves its selection on once a kind runs out is a separate question, and this case should not settle it by accident.

The last step is the retreat and the return to the base, where the army must hold zero beetles. Both are probably still alive when the retreat is confirmed, so this also pins that a dropped troop is spent even if it survives a lost battle. I expect that to be the game's rule, but it has to be confirmed by running the case. No shared helper changes, so the other test classes that call TapGround, Retreat and WaitBase get what they get today.

@@ -387,9 +387,12 @@
 			BattleHudController pHud = GameWorld.GetInstance().GetCombatHud();
 			foreach (EnemyType eTroop in new[] { EnemyType.ENEMY_MOSQUITO, EnemyType.ENEMY_FIRE_BEETLE })
 			{
-				pHud.GetBattleTroopSelectionHelper().GetItemData(eTroop).OnClickTroop();
+				TroopsItemData pTroop = pHud.GetBattleTroopSelectionHelper().GetItemData(eTroop);
+				pTroop.OnClickTroop();
 				for (int i = 0; i < 3; i++)
 					TapGround(new Vector3(-50f + 5f * i, 0f, 60f));
+				// Four owned, three dropped: one stays on the bar.
+				Assert.Equal("1", pTroop.m_lblTroopCount.Text);
 			}
 
 			// Both kinds hit buildings, until buildings fell and the damage brings a medal; a burning
@@ -427,6 +430,40 @@
 			Assert.Equal(2, vBeetles.Length);
 			RunUntil(() => vBeetles.All(b => b.GetTarget() is BaseBuilding pTarget && Field<BaseUnity>(pTarget, "m_pLastDamageCauser") == b), 900);
 			Assert.NotSame(vBeetles[0].GetTarget(), vBeetles[1].GetTarget());
+		}
+
+		[Fact]
+		public void TapsPastTheLastOwnedBeetleDropNothingAndTheDroppedOnesAreSpentAtHome()
+		{
+			BootNewPlayer();
+			BootNewPlayer();
+			Player.GetInstance().GetArmyData().AddTroop(EnemyType.ENEMY_BEETLE, 0, 2);
+			Tap(OpenFindMatch(), "OnClickFindMatch");
+			WaitBattleScene();
+			BattleHudController pHud = GameWorld.GetInstance().GetCombatHud();
+			TroopsItemData pBeetles = pHud.GetBattleTroopSelectionHelper().GetItemData(EnemyType.ENEMY_BEETLE);
+			pBeetles.OnClickTroop();
+
+			// Each tap drops one beetle and counts it off the bar.
+			for (int i = 1; i <= 2; i++)
+			{
+				TapGround(new Vector3(-55f + 5f * i, 0f, 60f));
+				Assert.Equal(i, GameWorld.GetUnitsManager().GetEnemies().Count);
+				Assert.Equal((2 - i).ToString(), pBeetles.m_lblTroopCount.Text);
+			}
+
+			// None left: more taps on the free ground beside them place no third one.
+			foreach (float fX in new[] { -40f, -60f })
+			{
+				TapGround(new Vector3(fX, 0f, 60f));
+				Assert.Equal(2, GameWorld.GetUnitsManager().GetEnemies().Count);
+				Assert.Equal("0", pBeetles.m_lblTroopCount.Text);
+			}
+
+			Retreat(pHud);
+			Tap(UIPopupManager.GetInstance().GetCurrentPopup(), "OnClickContinue");
+			WaitBase();
+			Assert.Equal(0, Player.GetInstance().GetArmyData().GetAmountByType(EnemyType.ENEMY_BEETLE));
 		}
 
 		/// <summary>The buildings that fell, by type and place.</summary>
